When intParam is positive, the buff this ability gives its own actor disappears the first time that actor changes coordinates, so a buff that should survive a little movement can't be built. Let whoever sets up the ability allow a number of coordinate changes before the buff is lost. Each hit that gives the actor the buff again should restore the full allowance. Abilities that set nothing must behave as now.

OnActorCordinateChange looks up the buff with actor.FindBuffImpact and, if it finds one, passes it straight to actor.RemoveBuff. There is no state between calls, so the outcome is all or nothing: either movement is not watched, or a single coordinate change ends the buff. For a buff that rewards staying roughly in place, one step is a harsh limit, and nothing in the handler lets an ability soften it.

The tempting route is to read the allowance out of intParam, since a positive value already switches the behaviour on. I don't want that: any ability configured with 2 or 5 today loses its buff on the first change, and it would silently start keeping it longer. A separate public property, freeCoordinateChanges, defaulting to 0, avoids reinterpreting existing data. The plain new AttackAddBuffImpact() that the program uses to create this impact still compiles and gets the present behaviour, and a creator that wants the allowance sets the property on the instance.

The handler then needs a private counter. It goes up on each coordinate change while the buff is present, and the buff is removed once the counter exceeds the allowance. With the default of 0 and the buff on the actor, the first change makes the counter 1, which is greater than 0, so the buff goes at once, as it does now. With an allowance of 2, the present lines still drop the buff on the first change, while the new ones keep it at counts 1 and 2 and drop it at 3. A negative allowance acts like 0, so it needs no special check.

The counter must not carry over from one buff to the next. If the handler finds no buff it sets the counter to zero, so walking around without the buff uses up nothing, and it also clears the counter when it removes the buff. The remaining case is a fresh hit while the buff is still there: after two changes with an allowance of 2, a new hit should give two more free changes, not lose the buff on the next step. So OnEndHitTarget clears the counter where it fills in the buff node, but only when buffActor is the actor itself, because a buff sent to someone else says nothing about the actor's own. The node probably takes effect a little later; if the actor moves before then without having the buff, the handler just leaves the counter at zero.

The header comment says the buff goes whenever the actor changes coordinates, which stops being true in general, so it needs rewording. A test should pin down removal on the first change by default, removal on the third with an allowance of 2, the restart after a self-targeted hit, and no restart when the buff goes to another actor. I still have to check whether a walk across several tiles raises coordinateChange once or once per tile, since that decides what a sensible allowance is; the counter simply follows the event.

@@ -1,6 +1,8 @@
 /*
  * Adds a configured buff after a hit lands, paying the ability's mana cost first. When intParam is
- * positive, it also removes that buff from its own actor whenever the actor changes coordinates.
+ * positive, it also removes that buff from its own actor once the actor has changed coordinates more
+ * than freeCoordinateChanges times since a hit last gave it the buff. The default of 0 removes it on
+ * the first change.
  * OnAbilityActive and OnAbilityDisable both test intParam, so the handler is removed only if
  * intParam keeps the same sign between the two calls. OnEndHitTarget puts the mana animation and
  * the buff node into one ParallelNode when mana is spent. The buff target comes from the inherited
@@ -26,11 +28,26 @@
 		}
 	}
 
+	// Coordinate changes the actor may make before it loses the buff. Only matters when intParam is
+	// positive; 0 or less removes the buff on the first change.
+	public int freeCoordinateChanges { get; set; }
+
+	// Coordinate changes made with the buff since a hit last gave it to the actor.
+	private int coordinateChangeCount = 0;
+
 	protected void OnActorCordinateChange(SceneObj _obj, int _x, int _y)
 	{
 		BuffImpact impact = actor.FindBuffImpact(abilityInfo.buffId);
-		if (impact != null)
+		if (impact == null)
 		{
+			// Moving without the buff uses up none of the allowance.
+			coordinateChangeCount = 0;
+			return;
+		}
+		coordinateChangeCount++;
+		if (coordinateChangeCount > freeCoordinateChanges)
+		{
+			coordinateChangeCount = 0;
 			actor.RemoveBuff(impact);
 		}
 	}
@@ -69,6 +86,11 @@
                     if (buffActor != null)
                     {
                         node.SetBuffInfo(buffActor, actor, abilityInfo.buffId, 1);
+                        // A new hit gives the actor its full movement allowance again.
+                        if (buffActor == actor)
+                        {
+                            coordinateChangeCount = 0;
+                        }
                         // Stat stacks stop at protectMaxOverlay while the buff node is still
                         // queued; with no target none is queued.
                         if (data != null && buffActor.GetBuffOverlay(abilityInfo.buffId) < data.protectMaxOverlay)
